A quest icon on the map can only be set up once. Initializing the same icon again with newer quest information leaves the earlier look behind: an opened quest stays half-bright, the flag and the new mark remain after stars are earned, the previous look stays visible under the new one, and drop item icons pile up. An icon should be able to be initialized any number of times and always show exactly what the latest information calls for, so the map can update icons in place. The first setup of an icon must look as it does today.

Initialize stores the information, assigns the sprites and then switches things on. Almost every visual decision in the class goes in one direction: objects get SetActive(true), images get the half-bright colour, and nothing on those paths turns an object off again or gives a colour back. That is fine for a freshly created icon, where everything optional presumably starts hidden, but it makes the result depend on what the icon showed before.

A large quest shows this clearly. Take symbolId 12 with zero stars, not current and not open. ShowIcon activates imageLarge and sets its colour to 0.5, 0.5, 0.5, and SetStar does the same to every starsBase entry it visits. If the quest then opens and the same icon is initialized again, the greying condition is false, so no colour is assigned at all. The icon keeps its locked brightness while the new mark appears on top of it, which is contradictory.

A small quest goes wrong the other way. With symbolId 3, type 0, zero stars, current and open, the icon shows imageSmall, imageSmallFlag and the new mark. After the player earns two stars, a second Initialize skips the flag branch and the new-mark branch, so both stay active from the first call. The look can also change altogether: information with symbolId 3 followed by symbolId 12 activates imageLarge without hiding imageSmall, and both are drawn.

The drop icon accumulates as well. For balloonContentType 2 or 3, SetDropItem creates an icon and parents it under the first child of dropItemIcon. Doing that twice leaves two icons under that child. If the later information has balloonContentType 0, dropItemIcon simply stays active, and since the getters return a drop icon while it is active, a caller would be handed a balloon for a drop that no longer exists.

The direct remedy would be to begin Initialize by hiding every optional object and painting every image white. I decide against it because it assumes things about the prefab that this class does not establish. If an image is tinted something other than white, or an object is deliberately left active, a blanket reset would change the first appearance of the icon, and that appearance has to stay as it is.

Having the map destroy and recreate icons would also work, but it puts the burden on the caller for a shortcoming that belongs here. QuestMapUIView keeps its icons in a list and calls Initialize with the information and its sprites, so repeating that same call on an existing entry is the natural way to update one. The signature therefore stays the same and the call simply becomes repeatable.

So I let the icon remember what it changes and take exactly that back at the start of the next Initialize. Three small records are enough: the objects it activated, the colours images had before they were greyed, and the drop item icons it created. On the first call all three are empty, so the reset does nothing and the rest of the method makes the same assignments as now. That is the main reason I prefer recording to a fixed list of defaults.

Activation goes through one helper that ignores an object that is already active and otherwise records it before switching it on. The check matters: an object the prefab leaves active is not ours to hide later. The objects concerned are the four look images' objects, the star container, the new image and its effect, and the two drop icon objects. Individual stars need no record, because SetStar already sets each one to i < data.star in both directions, and their container is recorded.

Greying gets a similar helper, which saves the image's present colour the first time and then applies the same 0.5, 0.5, 0.5. I guard against saving twice, because a second save within one pass would store the grey as the colour to restore. I key the record by Image, since all the images being greyed are of that type. The conditions for greying stay where they are, because each look has its own rule and I have no reason to touch those.

With that in place the large example ends correctly. The first pass records the original colour of imageLarge and of each starsBase entry, then greys them. The second pass restores those colours, deactivates the container and imageLarge, clears the records, and then activates them again from the new information. The quest is open, so nothing is greyed and the new mark comes on. In the small example, the second pass hides the flag and the new mark and has no reason to bring either back, so only imageSmall remains.

Created item icons have to be removed, not just hidden, or they would keep collecting under the balloon. Destroy is deferred in Unity, so I deactivate each old icon before destroying it; otherwise it would still count as an active sibling of the replacement for the remainder of the frame. A small helper does the parenting and records the object through its transform, which works whatever exactly CreateIcon returns, because the present code already relies on that transform. The parent stays the first child of dropItemIcon.

The character drop needs less. Its object is hidden by the reset like the others, and when balloonContentType is 4 again the alpha is set to 0 before SetSprite is called, just as on a first setup. One point still has to be checked in I18nImage: whether a slow load for the previous id can finish after a newer request and reveal the picture early. That question belongs to the loader, so I leave it there and don't guess at it from this class.

Some state deliberately survives the reset. The effect's scale is written whenever the new mark is shown, so an old scale on a hidden effect is harmless. The large symbol comes through SetSymbol and not through Initialize, so the icon keeps it; a caller that moves an icon to a different large quest must set the symbol again, and I say so in the comment on Initialize. The reset runs before the new information is stored and doesn't read it, so passing the same information object after its values have changed works too.

A test should initialize one icon twice and compare it with a fresh icon given only the second information. The pairs worth pinning down are locked to open for a large and a story quest, zero stars to two stars for a small one, small to large, and drop type 3 to 0 and 3 to 3, the last after a frame so that destruction has taken place. One more case should use an image with a tint other than white and an object that starts active, and confirm that the tint comes back and that the object is not hidden.

@@ -4,6 +4,8 @@
  * type is 1, otherwise small. Locked states are drawn at half brightness. Large icons also show
  * earned stars. Any open quest with no stars gets the new mark, scaled to the look.
  * balloonContentType 2, 3 or 4 adds a drop icon, which the getters return only while it is active.
+ * Initialize may be called again on the same icon. It first takes back what the previous call
+ * changed, so the icon always matches the latest QuestInformation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +46,29 @@
 
         protected QuestMap.QuestInformation data;
 
+        // The three records below hold what the last Initialize changed. ResetIcon uses them to
+        // take back exactly that, so prefab settings are never overwritten with guessed defaults.
+
+        // Objects that were inactive and have been activated.
+        private List<GameObject> shownObjects = new List<GameObject>();
+        // Greyed images with the color each had before.
+        private Dictionary<Image, Color> greyedColors = new Dictionary<Image, Color>();
+        // Item icons created under dropItemIcon.
+        private List<GameObject> createdDropIcons = new List<GameObject>();
+
         /// <summary>
         /// symbolId 10 or more makes the icon large; for example, 9 is small or story and 10 is
         /// large.
         /// </summary>
         public bool large { get { return data.symbolId >= 10; } }
+
+        /// <summary>
+        /// Can be called repeatedly to update the icon in place. The symbol given to SetSymbol is
+        /// kept, so set it again when the icon moves to another large quest.
+        /// </summary>
         public void Initialize(QuestMap.QuestInformation _data, Sprite[] _sprites)
         {
+            this.ResetIcon();
             this.data = _data;
 
             // _sprites must hold at least three entries, in the order small, small flag, story.
@@ -64,8 +82,8 @@
             // and 0.5 for small icons.
             if (data.open && data.star == 0)
             {
-                this.imageNew.gameObject.SetActive(true);
-                this.effectNew.SetActive(true);
+                this.ShowObject(this.imageNew.gameObject);
+                this.ShowObject(this.effectNew);
                 if (large)
                 {
                     this.effectNew.transform.localScale = Vector3.one * 0.8f;
@@ -98,30 +116,30 @@
         {
             if (this.large)
             {
-                this.imageLarge.gameObject.SetActive(true);
+                this.ShowObject(this.imageLarge.gameObject);
                 if (data.star == 0 && !data.current && !data.open)
                 {
-                    this.imageLarge.color = new Color(0.5f, 0.5f, 0.5f);
+                    this.GreyOut(this.imageLarge);
                 }
             }
             else if (data.type == 1)
             {
-                this.imageStory.gameObject.SetActive(true);
+                this.ShowObject(this.imageStory.gameObject);
                 if (!data.open)
                 {
-                    this.imageStory.color = new Color(0.5f, 0.5f, 0.5f);
+                    this.GreyOut(this.imageStory);
                 }
             }
             else
             {
-                this.imageSmall.gameObject.SetActive(true);
+                this.ShowObject(this.imageSmall.gameObject);
                 if( data.star == 0)
                 {
-                    this.imageSmallFlag.gameObject.SetActive(true);
+                    this.ShowObject(this.imageSmallFlag.gameObject);
                     if (!data.current)
                     {
-                        this.imageSmallFlag.color = new Color(0.5f, 0.5f, 0.5f);
-                        this.imageSmall.color = new Color(0.5f, 0.5f, 0.5f);
+                        this.GreyOut(this.imageSmallFlag);
+                        this.GreyOut(this.imageSmall);
                     }
                 }
             }
@@ -133,16 +151,72 @@
         /// </summary>
         protected void SetStar()
         {
-            star.SetActive(true);
+            this.ShowObject(star);
             for (int i = 0; i < stars.Count; i++)
             {
                 stars[i].SetActive(i < data.star);
                 if (data.star == 0 && !data.current && !data.open)
                 {
-                    this.starsBase[i].color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
-
+                    this.GreyOut(this.starsBase[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Activates the object and records it for ResetIcon. An object that is already active is
+        /// left alone, so ResetIcon does not hide it later.
+        /// </summary>
+        private void ShowObject(GameObject _object)
+        {
+            if (_object.activeSelf) return;
+            _object.SetActive(true);
+            this.shownObjects.Add(_object);
+        }
+
+        /// <summary>
+        /// Draws the image at half brightness and records the color it had before.
+        /// </summary>
+        private void GreyOut(Image _image)
+        {
+            // A second call must not record the grey itself as the color to restore.
+            if (!this.greyedColors.ContainsKey(_image))
+            {
+                this.greyedColors.Add(_image, _image.color);
+            }
+            _image.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Takes back what the previous Initialize changed. Does nothing on the first call.
+        /// </summary>
+        private void ResetIcon()
+        {
+            foreach (var shown in this.shownObjects)
+            {
+                shown.SetActive(false);
+            }
+            this.shownObjects.Clear();
+
+            foreach (var greyed in this.greyedColors)
+            {
+                greyed.Key.color = greyed.Value;
+            }
+            this.greyedColors.Clear();
+
+            foreach (var icon in this.createdDropIcons)
+            {
+                // Destroy is deferred, so hide the old icon before a new one is placed beside it.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+            this.createdDropIcons.Clear();
+        }
+
+        private void PlaceDropIcon(Transform _icon)
+        {
+            _icon.SetParent(this.dropItemIcon.transform.GetChild(0), false);
+            this.createdDropIcons.Add(_icon.gameObject);
         }
 
         /// <summary>
@@ -155,20 +229,20 @@
         {
             if (data.balloonContentType == 2)
             {
-                this.dropItemIcon.SetActive(true);
+                this.ShowObject(this.dropItemIcon);
                 var icon = ItemHelper.CreateIcon(2, 0, 0, ItemIcon.DefineParts.NONE);
-                icon.transform.SetParent(this.dropItemIcon.transform.GetChild(0), false);
+                this.PlaceDropIcon(icon.transform);
             }
             else if (data.balloonContentType == 3)
             { 
-                this.dropItemIcon.SetActive(true);
+                this.ShowObject(this.dropItemIcon);
                 var item = Saga.Item.Create(data.balloonContentId, 1);
                 var icon = ItemHelper.CreateIcon(item, ItemIcon.DefineParts.FRAME);
-                icon.transform.SetParent(this.dropItemIcon.transform.GetChild(0), false);
+                this.PlaceDropIcon(icon.transform);
             }
             else if (data.balloonContentType == 4)
             {
-                this.dropCharacterIcon.gameObject.SetActive(true);
+                this.ShowObject(this.dropCharacterIcon.gameObject);
                 var rawImage = this.dropCharacterIcon as UnityEngine.UI.Graphic;
                 rawImage.canvasRenderer.SetAlpha(0);
                 this.dropCharacterIcon.SetSprite("get_" + data.balloonContentId + "_s");
